Print bundle generation accepts copy counts and limits that make no sense and never says so. A per-bundle limit of zero or below keeps splitting without end, a negative copy count ends up as a bundle with negative copies or as nothing to print, and a very large count can wrap around to a wrong number. Each of these should fail at once with a message that gives the offending value and, for a marker, its place in the list. Valid jobs, zero copies included, and first-only printing must behave as they do today.

The splitting code multiplies marker.NumberOfCopies by copies, takes off MaxMarkerCopies as long as the remainder is above it, and then adds one last bundle with what is left. That is right for sensible numbers, but nothing checks that they are sensible. The only hint is the summary on MaxMarkerCopies, which admits that the loop never ends if the limit is not above zero.

The limit is the worst case. With a limit of 0 and a product of 12, the loop adds a bundle of 0 copies, subtracts 0, and is back where it started. The list grows until memory runs out, and whatever surfaces then says nothing about the limit. The mistake would lie in a subclass, so I want an InvalidOperationException that names the concrete type through GetType().Name and states the limit it gave. That points straight at the class to fix.

Negative counts fail more quietly. With 3 copies on the marker, -2 requested and a limit of 5, the product is -6, the loop does not run, and one bundle with -6 copies goes out towards the printer code. In stacked-image sorting the list is repeated once per copy, so a negative request probably gives an empty list and the job just vanishes. The check therefore belongs in GenerateBundle, ahead of the choice of sorting mode, so that both modes answer alike. With the new lines the same input raises an ArgumentException for printSettings saying that the settings ask for -2 copies.

A marker can carry a negative count of its own, and there the print settings are not to blame. I check that where the total is worked out and name the marker by its one-based position in the list, because I know of no other property of IMarker here that would identify it to a reader. Checking only the product would not do: two negatives multiply to a plausible positive number, and the message could not tell which side was wrong.

The third gap is the multiplication itself. It is done in int, so unless the project is built with overflow checks, 50000 copies on a marker times 50000 requested gives -1794967296, and one bundle with that count. Worse, 65536 times 65536 wraps to exactly 0 and looks like a legitimate empty bundle. Doing the product in long and comparing it with int.MaxValue catches both. The message then gives the position, both factors and the largest total allowed.

I considered carrying the long through the loop instead of refusing the job. With a limit of 5, the 2500000000 copies from that example would become 500 million bundles, which only trades a wrong number for exhausted memory. A checked expression would stop it too, but its OverflowException carries no marker and no counts. Clamping bad values to 0 or 1 is no better, since it would print something nobody asked for.

Zero has to stay valid. The comment by the loop says that a product of zero still adds one bundle with 0 copies, and callers may lean on that, so the count checks reject only values below zero. The ordinary example there, 3 copies times 4 with a limit of 5, still comes out as 5, 5 and 2. First-only printing returns markersPrint before any of the new checks, so a strange copy count or limit still does not disturb it. That fits, because that mode always prints a single copy.

The limit is now checked before the markers are walked, which has one side effect: a limit of zero or below is refused even for an empty list or an all-zero job, where a limit of 0 happens to get through today. I accept that, since such a limit already breaks the documented rule. Reading it once per call also means that every bundle of a call is split by the same value that was checked. T1000PrintBundleBuilder and T2000PrintBundleBuilder derive from this class, and MaxMarkerCopies keeps its signature, so they need no change; that their limits are above zero is very likely but still worth checking.

The summary on MaxMarkerCopies and the header comment have to follow, as the endless loop is gone and the refusals are now part of what the class does. Tests should pin down a limit of 0 and a negative one, negative requested copies in both sorting modes, a negative count on the second marker with position 2 in the message, and the 65536 case. Beside those, the 5, 5, 2 split, the zero-copy bundle and a first-only call with negative copies should be shown to be unchanged.

@@ -2,11 +2,14 @@
  * Expands markers and print settings into an ordered list of print bundles. First-only mode yields
  * one bundle with a single copy of the first marker. Otherwise each marker's copy count times the
  * requested copies is split into bundles no larger than the subclass's limit. Stacked-image
- * sorting instead lists every marker once and repeats that whole list once per copy.
+ * sorting instead lists every marker once and repeats that whole list once per copy. Outside
+ * first-only mode, negative copy counts, totals too large for an int and a limit that is not above
+ * zero are refused with an exception that gives the offending value.
  */
 using Ralsalor.Core.Printing;
 using Ralsalor.Domain.Entities;
 using Ralsalor.Printing.TSeriesDevices.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,13 @@
                 return markersPrint;
             }
 
+            if (printSettings.Copies < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The print settings ask for {0} copies; the number of copies cannot be negative.", printSettings.Copies),
+                    "printSettings");
+            }
+
             if (printSettings.SortingMode != SortingMode.StackedImages)
             {
                 return CreateCopyPattern(markers, printSettings.Copies);
@@ -37,17 +47,21 @@
 
         private IList<RalsalorPrintBundle> CreateCopyPattern(IEnumerable<IMarker> markers, int copies)
         {
+            int maxMarkerCopies = GetCheckedMaxMarkerCopies();
+            int position = 0;
             List<RalsalorPrintBundle> printBundleList = new List<RalsalorPrintBundle>();
             foreach (IMarker marker in markers)
             {
+                position++;
+
                 // For a marker with 3 copies, 4 requested copies and a limit of 5, the 12 copies
                 // become bundles of 5, 5 and 2; a product of zero still adds one bundle with 0
                 // copies.
-                int nrOfCopies = marker.NumberOfCopies * copies;
-                while (nrOfCopies > MaxMarkerCopies)
+                int nrOfCopies = GetTotalCopies(marker, copies, position);
+                while (nrOfCopies > maxMarkerCopies)
                 {
-                    printBundleList.Add(new RalsalorPrintBundle(marker, MaxMarkerCopies));
-                    nrOfCopies = nrOfCopies - MaxMarkerCopies;
+                    printBundleList.Add(new RalsalorPrintBundle(marker, maxMarkerCopies));
+                    nrOfCopies = nrOfCopies - maxMarkerCopies;
                 }
                 printBundleList.Add(new RalsalorPrintBundle(marker, nrOfCopies));
             }
@@ -75,8 +89,39 @@
             return printSets;
         }
 
+        private static int GetTotalCopies(IMarker marker, int copies, int position)
+        {
+            if (marker.NumberOfCopies < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Marker {0} in the list has {1} copies; the number of copies cannot be negative.", position, marker.NumberOfCopies),
+                    "markers");
+            }
+
+            // Multiplied as long, because an int product could wrap around to a wrong count.
+            long totalCopies = (long)marker.NumberOfCopies * copies;
+            if (totalCopies > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("Marker {0} in the list has {1} copies, which times {2} requested copies exceeds the maximum of {3}.", position, marker.NumberOfCopies, copies, int.MaxValue),
+                    "markers");
+            }
+            return (int)totalCopies;
+        }
+
+        private int GetCheckedMaxMarkerCopies()
+        {
+            int maxMarkerCopies = MaxMarkerCopies;
+            if (maxMarkerCopies <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} gives a limit of {1} copies per bundle; the limit must be above zero.", GetType().Name, maxMarkerCopies));
+            }
+            return maxMarkerCopies;
+        }
+
         /// <summary>
-        /// Must be above zero, or the splitting loop never ends for a positive copy count.
+        /// Must be above zero, or splitting markers into bundles throws an InvalidOperationException.
         /// </summary>
         protected abstract int MaxMarkerCopies { get; }
     }
